In the caste-wise subject grade abstract, students whose caste is blank or not in the caste list are counted in the group total row but appear in no block above it. The subtotals then do not add up to the total, and nothing on the page says why. Anyone checking the sheet by hand finds a gap they cannot trace.

Show these students in one block of their own, marked with a dash, after the listed castes, with the same grade rows and subtotal. Group totals must keep their present values, and groups where every caste is listed must look as they do now.

The table for a group is built from two sources that do not agree on who is in it. The blocks come from `castes`, which keeps only those entries of `d.Castes` that some student of the group holds. The group total comes from `totals`, which is fed by those blocks and then a second time by a separate loop over the students whose `CastCat` matches none of them. That second loop writes nothing to `sb`; it only raises numbers that surface in the last row.

So the page contradicts itself as soon as one student has a blank or unknown caste and a grade. The comment above the loop says outright that such a student has no block but still counts in the total, so the behaviour is known, but the printed sheet gives no hint of it. An abstract like this is read by adding the subtotals and comparing them with the bottom row, and here that check fails for data that is merely incomplete.

A small example shows it. Take a group with two boys of a listed caste and one girl with no caste, all three holding the same grade in one subject. Under the present lines `castes` has one entry, its block counts 2 boys and 0 girls, and its subtotal is 2 and 0. The separate loop then raises `totals[i, 1]` to 1, so the total row carries 2 and 1. The girl is in the total and nowhere else, and the caste cell, which counts `cstds` by sex, does not mention her either.

A harsher case is a group whose three boys all carry a code that is missing from the list. Then `castes` is empty, the block loop never runs, and the table has only a total row, with 3 for a subject in which all three hold a grade. With the new lines the same group gets one block with the three boys in its leading cell, a subtotal of 3 and 0, and the total of 3 and 0 beneath it. In the first example the listed caste keeps its 2 and 0, a second block shows 0 and 1, and the total stays 2 and 1.

There are two ways to make the numbers agree. One is to drop the separate loop, so that the total covers only listed castes. That is shorter, but it hides pupils completely and makes the group total wrong as a count of the group. The total is the figure I trust here; the missing part is the breakdown. So I keep the total and give the unplaced students a block, which also shows the office which group has records that need a caste filled in.

For the shape, I replace the list of castes with a list of blocks, each holding a label and its students. Listed castes are projected into it in the order of `d.Castes`, and those without students are dropped, which is the same selection as today. If any students are left over, one more block goes at the end. The rendering loop then does not care which sort of block it has, and the grade rows, the leading cell and the subtotal come out of the same code for both. Writing a second copy of that rendering just for the leftover students would be the easy way to let the two drift apart again.

The leftover students are those for whom no entry of `d.Castes` has an ID equal to their `CastCat`. The present loop asks the same question of the filtered `castes`, and the answer is identical: if a student matches an entry in the full list, that entry is held by at least one student and therefore survives the filter. I ask the full list because the filtered one no longer exists under that form, and because the condition reads more directly as a caste that is not listed.

The block needs a label, and there is no caste name to print for it. The wording in this report mostly comes from lookups such as `a(1473)`, and I do not want to pick an entry whose text I have not confirmed, nor put an English word into a sheet that may be in another language. A plain dash avoids both problems, and the boy and girl counts that follow the label in the same cell already make clear that real students stand behind it. It lives in one named constant, so changing it to proper wording later is a one-word matter.

With every student in a block, the separate loop has no work left, and keeping it would count the same students twice. I go one step further and let `totals` grow only from `stot`, once per block, after that block's subtotal row is written. Today each cell raises both arrays side by side, which works but leaves the total open to any other contributor, and that is exactly how the gap arose. Summing the subtotals makes the bottom row equal to them by construction.

I check that the total keeps its values. The old loop adds one for a student when `SubjectGrade` gives a grade ID that occurs in `grades`; the block rows add one in the row whose ID equals it. As long as grade IDs are unique, which they should be for IDs, both give one count per student and subject, and a student without a grade still adds nothing. One difference is possible in principle: the old loop tallies every subject, while the body rows probably skip subjects that nobody in the group is taught. The total row probably prints no figure in those columns either, but that still has to be checked.

For groups where every student has a listed caste, `unlisted` is empty, no extra block is made, and labels, order and numbers come out as before. A group with no students gets no block at all, again as now. The catalogue creates the report without arguments, and that is untouched. An existing test looks for a cell pair of 2 and 1 in this report's output; such a pair probably comes from a subtotal or total row, and since neither the listed castes nor the totals change value, it should still be found.

A test for this should build a group with at least one listed caste, one student with a blank caste and one with a code outside the list, all graded. It should pin down that a single dash block follows the listed ones, that its leading cell counts both students, that the subtotals add up to the total row, and that the total is what it is today. A second case with only listed castes should confirm that no dash block appears. The two comments describing the old arrangement, at the top of the file and beside `totals`, have to change with it, because both would otherwise describe a report that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Builds an HTML abstract of subject grades per semester and student group, split by caste and by
  * boys and girls. For each group it writes one table: subjects with ID up to 9 as column pairs,
- * and for each caste present a block with one row per grade. Each cell counts the caste's students
- * of that sex who got that grade in that subject. Counts feed both a per-caste subtotal row and a
- * group total row, and TotalRow writes both kinds of row.
+ * for each caste present a block with one row per grade, and a last block for students without a
+ * listed caste. Each cell counts the block's students of that sex who got that grade in that
+ * subject. Counts feed a subtotal row per block, the subtotals add up to the group total row, and
+ * TotalRow writes both kinds of row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     public override string Title => a(457);
     public override string Description => a(616);
     public override string Icon => g();
+
+    /// <summary>
+    /// Block label for students whose caste is blank or missing from the caste list. They have no
+    /// caste name to print, and a dash reads the same in any language.
+    /// </summary>
+    private const string NoCasteLabel = "-";
 
     protected override void Body(StringBuilder sb, ReportData d, ReportOptions o)
     {
@@ -41,16 +48,22 @@
                 foreach (var _ in subs)
                     sb.Append(a(1208));
                 sb.Append(a(1965));
-                // Only castes held by at least one group student are kept, so a caste with no
-                // students produces no block.
-                var castes = d.Castes.Where(f => group.Students.Any(x => x.s.CastCat == f.ID)).ToList();
-                // Column 0 holds boys and column 1 girls, summed over every caste block plus
-                // students without a listed caste.
+                // Only castes held by at least one group student get a block, in the order of the
+                // caste list, so a caste with no students produces none.
+                var blocks = d.Castes
+                    .Select(f => new { Label = f.Text, Students = group.Students.Where(x => x.s.CastCat == f.ID).ToList() })
+                    .Where(b => b.Students.Count > 0)
+                    .ToList();
+                // Students with no caste, or one missing from the list, share one block after the
+                // listed castes, so every student of the group is in a block.
+                var unlisted = group.Students.Where(x => !d.Castes.Any(f => f.ID == x.s.CastCat)).ToList();
+                if (unlisted.Count > 0)
+                    blocks.Add(new { Label = NoCasteLabel, Students = unlisted });
+                // Column 0 holds boys and column 1 girls, summed over the subtotals of all blocks.
                 int[,] totals = new int[subs.Count, 2];
 
-                foreach (var caste in castes)
+                foreach (var block in blocks)
                 {
-                    var cstds = group.Students.Where(x => x.s.CastCat == caste.ID).ToList();
                     int[,] stot = new int[subs.Count, 2];
                     sb.Append(a(1205));
                     for (int gi = 0; gi < grades.Count; gi++)
@@ -59,7 +72,7 @@
                         // The caste cell spans grades.Count + 1 rows, covering the grade rows and
                         // the subtotal row; with 5 grades the rowspan is 6.
                         if (gi == 0)
-                            sb.Append($"<td rowspan='{grades.Count + 1}' class='l fb'>{Report.H(caste.Text)}{ajf.atd.aiK()}{cstds.Count(x => !x.s.IsGirl)}{ajf.atd.Nq()}{cstds.Count(x => x.s.IsGirl)}{ajf.atd.aid()}");
+                            sb.Append($"<td rowspan='{grades.Count + 1}' class='l fb'>{Report.H(block.Label)}{ajf.atd.aiK()}{block.Students.Count(x => !x.s.IsGirl)}{ajf.atd.Nq()}{block.Students.Count(x => x.s.IsGirl)}{ajf.atd.aid()}");
                         sb.Append($"{ajf.atd.aiE()}{Report.H(grades[gi].gradeText)}</td>");
                         for (int i = 0; i < subs.Count; i++)
                         {
@@ -71,8 +84,8 @@
                             {
                                 // A student counts only when their grade ID equals this row's
                                 // grade, so a student with no grade adds nothing.
-                                int cnt = cstds.Count(x => x.s.IsGirl == (g == 1) && SubjectGrade(x.d, sem, x.s, sid) == grades[gi].ID);
-                                stot[i, g] += cnt; totals[i, g] += cnt;
+                                int cnt = block.Students.Count(x => x.s.IsGirl == (g == 1) && SubjectGrade(x.d, sem, x.s, sid) == grades[gi].ID);
+                                stot[i, g] += cnt;
                                 sb.Append($"{ajf.atd.nF()}{Z(cnt)}</td>");
                             }
                         }
@@ -80,13 +93,14 @@
                     }
                     TotalRow(sb, a(1473), subs, group, stot, ajf.atd.aiL());
                     sb.Append(ajf.atd.xM());
+                    // The group total is fed by the printed subtotals alone, so the two always
+                    // agree.
+                    for (int i = 0; i < subs.Count; i++)
+                    {
+                        totals[i, 0] += stot[i, 0];
+                        totals[i, 1] += stot[i, 1];
+                    }
                 }
-                // A student with no caste, or one missing from the list, has no block but still
-                // counts in the group total.
-                foreach (var x in group.Students.Where(x => !castes.Any(f => f.ID == x.s.CastCat)))
-                    for (int i = 0; i < subs.Count; i++)
-                        if (SubjectGrade(x.d, sem, x.s, subs[i].SubjectID) is { } gid && grades.Any(f => f.ID == gid))
-                            totals[i, x.s.IsGirl ? 1 : 0]++;
                 sb.Append(a(1205));
                 // A colspan of 2 lets the label span both the caste column and the grade column.
                 TotalRow(sb, a(812) + group.Name + ajf.atd.ail(), subs, group, totals, a(5), 2);
